A .sqb file with one bad extent record cannot be opened at all. If a copy is interrupted near the end, every intact extent before the break is lost along with it. Callers should be able to ask, when opening, for the readable part of such a file. Each device should then offer only the stretch of its stream that is covered from 0 without a gap. The caller must be able to learn where the damage begins, how much of the file went unread and how many intact extents were left out. If the very first record is bad, opening should still fail. Opening without asking must behave as it does today.

The walk over the extent records treats every bad record alike. If the device number is out of range, a length is negative, an uncompressed extent has two different lengths, or the data would run past the end of the file, it throws an SqbException naming the offset. The constructor's catch block disposes the stream and rethrows, so the caller is left with no reader. Everything collected up to that point is thrown away with it.

That is the right default. Someone restoring a database wants to hear that the file is damaged before anything else happens. It is a poor answer for someone whose only copy was cut short, though, because the records already accepted were sound enough to index, and their data lies before the break.

Take a header of 1024 bytes and a single device. The first extent exposes bytes 0 to 99, and the walk then reaches offset 1152. The record there claims 100 stored bytes, but the file ends at 1200. The data offset lies beyond 1152, so adding 100 gives more than 1200 and the check fails. Today the result is the exception for offset 1152 and nothing else. When the caller asks for the readable part, the reader opens, device 0 has size 100, the damage offset is 1152 and the unread length is 48.

I make this a choice at construction, because that is where the walk happens and where the failure is raised. A method called later would come too late, as there would be no object to call it on. The two-argument constructor stays and passes false to a three-argument one. The object-level recovery code opens files with a filename and a password, and a test expects a WrongPasswordException from that same call. Both keep compiling and take the strict path.

Stopping the walk is not enough on its own. The class comment says a device's extents cover its stream from 0 without gaps, and the device's size is taken from its last extent. That promise holds for a complete file. The walk sorts the extents by start once it is done, which suggests they need not arrive in stream order. If they do not, the part of the file before the break can hold a later extent while an earlier one is lost.

Suppose the kept extents are 0 to 99 and 300 to 399, and the ones between them sat behind the break. With only the early stop, the size would be reported as 400, yet a read at 150 would find no extent. ReadExtent documents null as meaning that the position is past the device's end, so a consumer would see a stream that claims 400 bytes and stops at 100. I therefore drop every extent from the first gap on. The size becomes 100, null again means what the comment says, and the dropped count is 1.

The gap check compares each start with the furthest end seen so far, and cuts only where the start is greater. I prefer that to demanding exact equality. A zero-length extent sharing its start with a full one may sort to either side of it, and equality would then take the pair for a break and discard good data behind it. Tracking the furthest end also means that a short overlapping extent cannot pull the mark backwards.

This trimming runs only when the walk has actually stopped at a bad record. A file whose records all pass is indexed identically whether or not the caller asked for the readable part, which makes the option safe to pass without knowing the file's state. It also leaves the strict path free of any new verdict on gaps, which would be a different request with different consequences for existing callers.

The other idea the format suggests is to search past the damage for the next record marker and carry on from there. I decide against it. The marker is only four bytes, and the same bytes can turn up inside extent data, so a hit proves little. A false record could put arbitrary bytes into a device's stream, which is worse than an honest early end. For a file cut short there is nothing after the break to find anyway.

One case should fail even when the readable part is wanted: a bad record right at the header length. Nothing precedes it, so a reader opened on it would show only empty devices and look like a successful open of an empty backup. The same exception with the same text is more useful there. Since the offset only moves forward from record to record, comparing it with the header length singles out exactly that first record. A wrong password is unaffected as well, because that is settled before any record is read.

A caller that opts in also has to be able to tell the user what is missing, otherwise the option would turn a loud failure into a quiet one. The reader therefore reports the damage offset, with -1 for a file without a bad record, the number of file bytes from that offset to the end, and the count of intact extents dropped behind a gap. The count matters because those extents lie before the damage offset, so the unread length does not include them.

There are limits I want to be plain about. The check looks at record heads, not at the data they describe, so an extent that is kept can still turn out unusable when it is read. If a damaged stored length happens to pass the check, the walk lands in the wrong place, and the reported offset is one record later than the real fault. A cut that falls exactly between two records leaves no bad record, so neither way of opening notices it. None of this is new, but the class comment should describe the point of damage as the place where no good record starts, and promise no more than that.

Tests should pin the strict path first: a truncated file opened with two arguments still throws and names the offset. The same file opened for its readable part should give the size, damage offset and unread length from the first example, and ReadExtent should return the kept bytes at 0 and null at 100. A second file with extents out of order should check the trimming and the dropped count. Two more cases finish it: a bad first record throws either way, and an undamaged file opened with the option reports -1, 0 and 0 along with its usual device sizes.

@@ -22,6 +22,12 @@
 ///                          starting at HeaderBase.GetCounterForExtent(extent)
 ///            A device's extents cover its stream from 0 without gaps; the device's size is the end
 ///            of its last extent. Extents of several devices may alternate.
+///   damage   a file that was cut short or partly overwritten has a point where no good extent
+///            record starts. What follows that point is not searched for further records, since the
+///            marker's four bytes can turn up inside extent data as well. Opening such a file fails
+///            unless the caller asks for its readable part: then the extents before that point are
+///            kept, and of those each device keeps the ones that cover its stream from 0 without
+///            gaps.
 /// </summary>
 internal sealed class BackupFileReader : IDisposable {
     private const Int32 RecordHeadLength = 28;
@@ -30,7 +36,19 @@
     private readonly FileStream stream;
     private readonly HeaderBase header;
     private readonly List<BlockExtent>[] extents;
-    public BackupFileReader(String filename, String password) {
+    private readonly Boolean keepReadablePart;
+    private Int64 damageOffset = -1;
+    private Int32 droppedExtentCount;
+    public BackupFileReader(String filename, String password)
+        : this(filename, password, false) {
+    }
+    /// <summary>
+    /// Opens the file. When keepReadablePart is true, a bad extent record does not make this fail:
+    /// the extents before it stay readable, and GetDamageOffset tells where the damage begins. A
+    /// file whose very first record is bad has no readable part and fails either way.
+    /// </summary>
+    public BackupFileReader(String filename, String password, Boolean keepReadablePart) {
+        this.keepReadablePart = keepReadablePart;
         this.stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
         try {
             Byte[] headerBytes = new Byte[HeaderParser.MaxHeaderSize()];
@@ -44,6 +62,9 @@
                 this.extents[device] = new List<BlockExtent>();
             }
             this.ReadExtentRecords();
+            if (this.damageOffset >= 0) {
+                this.DropExtentsBehindGaps();
+            }
         } catch {
             this.stream.Dispose();
             throw;
@@ -64,7 +85,11 @@
             }
             Int64 dataOffset = offset + RecordHeadLength;
             if (device < 0 || device >= this.extents.Length || exposedLength < 0 || storedLength < 0 || ((BitConverter.ToInt32(record, 24) & CompressedFlag) == 0 && storedLength != exposedLength) || dataOffset + storedLength > this.stream.Length) {
-                throw new SqbException(String.Format("The .sqb file is damaged: bad extent record at offset {0}", offset));
+                if (!this.keepReadablePart || offset == this.header.HeaderLength) {
+                    throw new SqbException(String.Format("The .sqb file is damaged: bad extent record at offset {0}", offset));
+                }
+                this.damageOffset = offset;
+                break;
             }
             this.extents[device].Add(new BlockExtent(device, BitConverter.ToInt64(record, 8), exposedLength, dataOffset, storedLength, (BitConverter.ToInt32(record, 24) & CompressedFlag) != 0));
             offset = dataOffset + storedLength;
@@ -75,6 +100,28 @@
             });
         }
     }
+    /// <summary>
+    /// Cuts each device's sorted extents at the first gap. Extents need not be stored in stream
+    /// order, so the damaged part of the file may have held one that belongs before an extent that
+    /// was read; a device size taken from the latter would promise bytes nobody can read.
+    /// </summary>
+    private void DropExtentsBehindGaps() {
+        foreach (List<BlockExtent> deviceExtents in this.extents) {
+            Int64 coveredEnd = 0;
+            Int32 keptCount = 0;
+            while (keptCount < deviceExtents.Count) {
+                BlockExtent candidate = deviceExtents[keptCount];
+                if (candidate.ExposedStart > coveredEnd) {
+                    break;
+                }
+                coveredEnd = Math.Max(coveredEnd, candidate.ExposedStart + candidate.ExposedLength);
+                keptCount++;
+            }
+            Int32 behindGap = deviceExtents.Count - keptCount;
+            deviceExtents.RemoveRange(keptCount, behindGap);
+            this.droppedExtentCount += behindGap;
+        }
+    }
     public HeaderBase GetSniffedInfo() {
         return this.header;
     }
@@ -85,6 +132,30 @@
         }
         BlockExtent last = deviceExtents[deviceExtents.Count - 1];
         return last.ExposedStart + last.ExposedLength;
+    }
+    /// <summary>
+    /// Returns the file offset of the bad extent record at which reading stopped, or -1 when every
+    /// record was good. Only a file opened for its readable part can have one.
+    /// </summary>
+    public Int64 GetDamageOffset() {
+        return this.damageOffset;
+    }
+    /// <summary>
+    /// Returns how many bytes of the file, from the damage offset to its end, were left unread; 0
+    /// when every record was good.
+    /// </summary>
+    public Int64 GetUnreadLength() {
+        if (this.damageOffset < 0) {
+            return 0;
+        }
+        return this.stream.Length - this.damageOffset;
+    }
+    /// <summary>
+    /// Returns how many extents with a good record before the damage offset were left out, because
+    /// an earlier part of their device's stream is missing.
+    /// </summary>
+    public Int32 GetDroppedExtentCount() {
+        return this.droppedExtentCount;
     }
     /// <summary>
     /// Returns the exposed bytes of the device's extent that holds position (extent gets it), or
